ProbeGuideClosed and ProbeGuideStaleData carry only a REM session id, yet each spells out the whole lookup-and-queue routine, and the two copies differ only in the event name. A fix to one can easily miss the other. State that routine once for these two events. Delivery, ordering, action labels, late resolution of the inner callback and the dropping of unmatched sessions must stay as they are.

ProbeGuideClosed and ProbeGuideStaleData do the same thing. Each asks TryGetFittingSessionId for the fitting session behind remSessionId, and on success calls QueuePriorityAction with that id, a lambda that invokes the matching method on callback.Value, and a nameof label. The only real content of either method is which event it forwards. Everything else is copied, so a later change to the queuing step has to be repeated by hand, and a reader has to compare seven lines to see that nothing differs.

I will move the shared steps into a private method, QueueForFittingSession, which takes the REM session id, a delegate that raises the event on an IRemSystemCallback, and the event name. The simpler signature would be a plain Action handed straight to the queue, but then each event method would still have to read callback.Value inside its own lambda. Passing the inner callback in as an argument keeps that read in one place. It also lets the queue receive the same kind of parameterless block lambda that it gets today, so I make no new assumption about its parameter type.

The timing of that read is the part that is easy to get wrong. If the helper evaluated callback.Value before queuing, the inner callback would be resolved when the event arrives and not when the queued action runs. So raiseEvent(callback.Value) has to sit inside the queued lambda. Likewise, actionQueue.Value is still touched only inside the successful branch. The comment on that field says each event method reads it after the lookup, which no longer fits two methods that reach the queue indirectly, so I reword it to state just the condition.

Take a REM session id "rem-7" that maps to "fit-2". Today ProbeGuideClosed("rem-7") queues an action under "fit-2" labelled "ProbeGuideClosed", and running it calls ProbeGuideClosed("rem-7") on the inner callback. With the helper, the id, the label and the final call are the same, with one extra delegate in between. For "rem-9" with no mapping, TryGetFittingSessionId returns false, so nothing is queued and neither Lazy is evaluated by these methods, before and after alike. nameof stays in each event method, because inside the helper it could not name the event.

I limit this to the two probe guide events whose only argument is the session id, since they are exact twins. The delegate shape would also suit events with more arguments, which can capture them, so the helper need not change if others follow. The launcher and the session core only construct the wrapper, with or without a logging argument, and are unaffected. A test should pin, for both events, the session id and label given to the queue, that the inner callback is unresolved until the action runs, and that an unmapped id queues nothing.

@@ -34,8 +34,7 @@
     /// </summary>
     private readonly Lazy<IRemSystemCallback> callback;
     /// <summary>
-    /// Orders delivery per fitting session; each event method reads it only after a successful id
-    /// lookup.
+    /// Orders delivery per fitting session; it is read only after a successful id lookup.
     /// </summary>
     private readonly Lazy<IActionQueue> actionQueue;
     /// <summary>
@@ -62,6 +61,21 @@
     }
 
     /// <summary>
+    /// Queues one event under the owning fitting session, or drops it when the lookup fails.
+    /// callback.Value is read inside the queued lambda, so it is not resolved before the action runs.
+    /// </summary>
+    private void QueueForFittingSession(string remSessionId, Action<IRemSystemCallback> raiseEvent, string eventName)
+    {
+        if (this.TryGetFittingSessionId(remSessionId, out var fittingSessionId))
+        {
+            actionQueue.Value.QueuePriorityAction(
+                fittingSessionId,
+                () => { raiseEvent(callback.Value); },
+                eventName);
+        }
+    }
+
+    /// <summary>
     /// Only stores the dependencies; no Lazy value is evaluated here, so they need not be
     /// resolvable at construction time.
     /// </summary>
@@ -175,24 +189,12 @@
 
     public void ProbeGuideClosed(string remSessionId)
     {
-        if (this.TryGetFittingSessionId(remSessionId, out var fittingSessionId))
-        {
-            actionQueue.Value.QueuePriorityAction(
-                fittingSessionId,
-                () => { callback.Value.ProbeGuideClosed(remSessionId); },
-                nameof(this.ProbeGuideClosed));
-        }
+        this.QueueForFittingSession(remSessionId, inner => inner.ProbeGuideClosed(remSessionId), nameof(this.ProbeGuideClosed));
     }
 
     public void ProbeGuideStaleData(string remSessionId)
     {
-        if (this.TryGetFittingSessionId(remSessionId, out var fittingSessionId))
-        {
-            actionQueue.Value.QueuePriorityAction(
-                fittingSessionId,
-                () => { callback.Value.ProbeGuideStaleData(remSessionId); },
-                nameof(this.ProbeGuideStaleData));
-        }
+        this.QueueForFittingSession(remSessionId, inner => inner.ProbeGuideStaleData(remSessionId), nameof(this.ProbeGuideStaleData));
     }
 
     /// <summary>
